Someone who answers the illness question during registration, goes back, and then comes forward again finds every illness box empty, although the earlier answers are still held. If they tick one more illness and press Continue, the earlier ones are silently dropped from the registration. When the page is opened again in the same registration, it should show the boxes already chosen, including "none", in either language. The stored questions and answers, their wording and their order must stay exactly as they are, because other parts of the registration may rely on them.

The page keeps its answers in App.registerUserModel.QuestionSystems, but the traffic runs one way. NextClicked writes a UserAnswer for each ticked box, and nothing in the constructor reads those records back: it calls InitializeComponent, then DetectLanguage, and is finished. A newly built page therefore has no knowledge of what the user chose a minute earlier.

That matters because of how the page is reached. The qualities page pushes a new MyDeasesPage each time the user moves forward, so the ticks on the previous instance are lost once it has been popped. GoBack pops the modal and, as its own comment says, leaves the saved answers in place. The model remembers the choice while the screen shows an empty form.

The empty form would only be a nuisance if Continue merged answers, but it replaces them. RemoveAll discards every record whose QuestionEn is "What is your deases ?", and only the boxes ticked at that moment are added again. Replacing is right when the user can see the full current choice, since it avoids duplicates. It goes wrong when the form hides part of that choice.

Take a user who ticks Sugar and Heart Problems and presses Continue. The model holds two answers, with AnswerEn "Sugar" and "Heart Problems". They go back past this page, come forward again, see empty boxes and tick Pressure as an addition. On Continue the present code removes both old records and stores only "Pressure". With the boxes restored, Sugar and Heart Problems are already ticked, and the same single tap leaves three records: "Pressure", "Sugar" and "Heart Problems", in that order.

Restoring needs a mapping from a stored answer to its checkbox, and the page already has one, though only in one direction and spread over eight if blocks. Each block ties a control to an English and an Arabic answer inside an Add call. Writing eight more comparisons for the way back would leave two lists that have to agree on every string, and a typo in one would mean a box that never comes back, with no error.

So I state the mapping once. A small private class, DeaseOption, pairs a checkbox with its AnswerEn and AnswerAr, and a list holds the eight of them. NextClicked walks the list to write, and RestoreAnswers walks the same list to read. The question text becomes a pair of constants for the same reason: the old comment warns that the RemoveAll string and every Add must change together, and with a constant that is no longer something to remember.

I considered keeping one page instance alive and pushing it again, which would preserve the ticks for free. That puts the burden on the page that does the pushing, and it ties remembered answers to a view's lifetime when the registration model already holds them. I also considered making Continue merge instead of replace, but then unticking an illness could never remove it. Reading the model when the page is built fixes the cause and leaves callers alone.

The stored data has to come out identical. The list keeps the order of the present if blocks, from Pressure to None, so the records are appended in the same sequence. The English and Arabic strings are carried over character for character, including "Kidneys Problems" with its space and the question's existing spelling. Correcting that spelling is tempting, but other code or a server probably relies on it, and it has nothing to do with this problem.

Matching on AnswerEn rather than on the checkbox label is deliberate. Every record carries both languages whatever the screen shows, so the English answer is a stable key. Someone who answers in Arabic and returns with the English layout still gets the same boxes. The comparison also requires the question to match, because the list is shared between registration questions and another one could well have an answer such as "None".

Order in the constructor matters. The options refer to named controls, so BuildOptions can only run after InitializeComponent, and RestoreAnswers needs the options. The list itself starts out empty rather than null, so a change handler that fires while the component is still initialising simply finds nothing to clear. I put both calls after DetectLanguage, so a problem in restoring cannot cost the user the right layout.

Restoring sets IsChecked from code, so the change handlers may run. The comment in the "none" handler says that clearing the illness boxes leaves "none" alone, which shows the two rules are meant to work under changes made from code. Stored illnesses are ticked one after another without disturbing each other. If "None" is the stored answer, no illness is ticked before it and there is nothing to clear. I only ever set boxes to true, so a first visit with no stored answers touches no control at all.

The "none" handler has its own list of the seven illness boxes, which is one more copy of the same knowledge. I let it walk the options and skip ArabicNone, so that an illness added later is written, restored and cleared from a single entry. The early return when "none" is being unticked stays as it is, and so does the result: ticking "none" leaves all seven illnesses unticked.

As a second example, suppose the only stored answer is "None". Today the reopened page shows nothing ticked, and pressing Continue straight away gets the toast asking for a choice that has already been made. With the new code "none" is ticked on opening. Continue then removes the one record, adds an equal one and opens FullBodyImagePage. If the user ticks Sugar instead, "none" should be cleared by the illness handler and only "Sugar" stored; that handler is worth confirming in a test.

A test should seed QuestionSystems with "Sugar" and "Heart Problems" under this question plus one answer to a different question, build the page, and check that exactly those two boxes are ticked. Continuing without touching anything should leave the same two records in the same order and the unrelated answer intact. A case with "None" stored and a case with nothing stored complete it. The account test that waits for MyDeasesPage to appear needs no change, since the type and its parameterless constructor stay as they are.

@@ -6,11 +6,14 @@
  * Continue, any earlier answers to this question in the shared
  * App.registerUserModel.QuestionSystems are replaced with one bilingual UserAnswer per ticked box,
  * and FullBodyImagePage opens as a modal. If nothing is ticked, a toast is shown instead. Back
- * closes this modal page.
+ * closes this modal page. Opening the page again in the same registration ticks the boxes whose
+ * answers are already stored.
  */
 using LifeStyle.Models;
 using LifeStyle.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,26 @@
         /// </summary>
         public AppSetting AppLanguage { get; set; }
         public RegisterModel registerModel = new RegisterModel();
+
+        // The question exactly as it is stored with every answer. The English text also identifies
+        // this page's answers among those of the other registration questions.
+        private const string DeasesQuestionEn = "What is your deases ?";
+        private const string DeasesQuestionAr = "المرض الذى تعانى منه ؟";
+
+        // Filled by BuildOptions; the order here is the order in which answers are stored.
+        private readonly List<DeaseOption> options = new List<DeaseOption>();
+
+        /// <summary>
+        /// Pairs one checkbox with the English and Arabic answers stored for it, so that saving and
+        /// restoring use the same strings.
+        /// </summary>
+        private class DeaseOption
+        {
+            public Plugin.InputKit.Shared.Controls.CheckBox Box { get; set; }
+            public string AnswerEn { get; set; }
+            public string AnswerAr { get; set; }
+        }
+
         public MyDeasesPage()
         {
             try
@@ -33,6 +56,9 @@
                 // Runs after InitializeComponent because it sets properties on the named XAML
                 // controls, which only exist once the component is initialised.
                 DetectLanguage();
+                // The options refer to the same named controls, and restoring needs the options.
+                BuildOptions();
+                RestoreAnswers();
             }
             catch (Exception ex)
             { }
@@ -45,47 +71,22 @@
             {
                 // At least one box must be ticked to move on; with none ticked, the else branch
                 // shows a toast and the stored answers are left untouched.
-                if (ArabicPressure.IsChecked || ArabicPregnant.IsChecked || ArabicSugar.IsChecked || ArabicHeartProblems.IsChecked || ArabicImmunology.IsChecked || ArabicKidneysProblems.IsChecked || ArabicBloodDiseases.IsChecked || ArabicNone.IsChecked)
+                if (options.Any(option => option.Box.IsChecked))
                 {
                     // Clearing every answer with this exact English question first means pressing
                     // Continue again after coming back replaces the earlier choice instead of
-                    // adding duplicates. The match depends on the same question string used in
-                    // each Add below, so all of them must change together.
-                    App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "What is your deases ?");
+                    // adding duplicates. RestoreAnswers has already ticked that earlier choice, so
+                    // only what the user unticked is lost.
+                    App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == DeasesQuestionEn);
                     // Each ticked box adds its own record. For example, ticking Sugar and Heart
                     // Problems stores two UserAnswer entries that share the question, with
                     // AnswerEn "Sugar" and "Heart Problems".
-                    if (ArabicPressure.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "Pressure", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "الضغط" });
-                    }
-                    if (ArabicPregnant.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "Pregnant", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "حمل" });
-                    }
-                    if (ArabicSugar.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "Sugar", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "السكر" });
-                    }
-                    if (ArabicHeartProblems.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "Heart Problems", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "مشاكل القلب" });
-                    }
-                    if (ArabicImmunology.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "Immunology", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "ضعف المناعة" });
-                    }
-                    if (ArabicKidneysProblems.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "Kidneys Problems", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "مشاكل فى الكلي" });
-                    }
-                    if (ArabicBloodDiseases.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "Blood Diseases", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "أمراض الدم" });
-                    }
-                    if (ArabicNone.IsChecked)
-                    {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = "What is your deases ?", AnswerEn = "None", QuestionAr = "المرض الذى تعانى منه ؟", AnswerAr = "لا شئ" });
+                    foreach (DeaseOption option in options)
+                    {
+                        if (option.Box.IsChecked)
+                        {
+                            App.registerUserModel.QuestionSystems.Add(new UserAnswer() { QuestionEn = DeasesQuestionEn, AnswerEn = option.AnswerEn, QuestionAr = DeasesQuestionAr, AnswerAr = option.AnswerAr });
+                        }
                     }
                     // Navigation happens only after the answers are written, so the next page can
                     // read them through App.registerUserModel.
@@ -102,6 +103,40 @@
                     else
                     {
                         Acr.UserDialogs.UserDialogs.Instance.Toast("Choose Deases You Suffer From", TimeSpan.FromSeconds(1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        //pair each checkbox with its stored answers
+        private void BuildOptions()
+        {
+            // These strings are what is saved, not what is displayed, so they stay the same in
+            // both languages.
+            options.Add(new DeaseOption() { Box = ArabicPressure, AnswerEn = "Pressure", AnswerAr = "الضغط" });
+            options.Add(new DeaseOption() { Box = ArabicPregnant, AnswerEn = "Pregnant", AnswerAr = "حمل" });
+            options.Add(new DeaseOption() { Box = ArabicSugar, AnswerEn = "Sugar", AnswerAr = "السكر" });
+            options.Add(new DeaseOption() { Box = ArabicHeartProblems, AnswerEn = "Heart Problems", AnswerAr = "مشاكل القلب" });
+            options.Add(new DeaseOption() { Box = ArabicImmunology, AnswerEn = "Immunology", AnswerAr = "ضعف المناعة" });
+            options.Add(new DeaseOption() { Box = ArabicKidneysProblems, AnswerEn = "Kidneys Problems", AnswerAr = "مشاكل فى الكلي" });
+            options.Add(new DeaseOption() { Box = ArabicBloodDiseases, AnswerEn = "Blood Diseases", AnswerAr = "أمراض الدم" });
+            options.Add(new DeaseOption() { Box = ArabicNone, AnswerEn = "None", AnswerAr = "لا شئ" });
+        }
+
+        //tick the boxes answered earlier in this registration
+        private void RestoreAnswers()
+        {
+            try
+            {
+                // The English answer is the key because every record carries it, whichever language
+                // was displayed when it was saved. Boxes without a stored answer are not touched.
+                foreach (DeaseOption option in options)
+                {
+                    if (App.registerUserModel.QuestionSystems.Any(answer => answer.QuestionEn == DeasesQuestionEn && answer.AnswerEn == option.AnswerEn))
+                    {
+                        option.Box.IsChecked = true;
                     }
                 }
             }
@@ -161,7 +196,8 @@
             try
             {
                 // Returns to the page that pushed this one; answers already saved in
-                // QuestionSystems are not removed here.
+                // QuestionSystems are not removed here, so RestoreAnswers can tick them again when
+                // the page is next opened.
                 Navigation.PopModalAsync();
             }
             catch (Exception ex)
@@ -176,13 +212,10 @@
                 // Runs on every change of "none"; only ticking it clears the seven illness boxes,
                 // whose handlers then leave "none" as it is.
                 if (!ArabicNone.IsChecked) return;
-                ArabicPressure.IsChecked = false;
-                ArabicBloodDiseases.IsChecked = false;
-                ArabicKidneysProblems.IsChecked = false;
-                ArabicImmunology.IsChecked = false;
-                ArabicHeartProblems.IsChecked = false;
-                ArabicSugar.IsChecked = false;
-                ArabicPregnant.IsChecked = false;
+                foreach (DeaseOption option in options)
+                {
+                    if (option.Box != ArabicNone) option.Box.IsChecked = false;
+                }
             }
             catch (Exception ex)
             { }
